The migration drops the same fourteen foreign keys at the start of both Up and Down, and each method spells out all fourteen constraint names and tables by hand. The two copies have to stay identical, yet nothing ties them together, so a slip in one is easy to miss among so many near-identical calls. State once which keys are dropped and have both directions follow that. The operations each direction produces, their order, and the way the keys are added back must stay exactly as they are, and the comments should explain the arrangement.

Both directions of this migration open with the same phase. Up drops fourteen foreign keys, starting with FK_Classes_Competitions_CompetitionId on Classes and ending with FK_TeamClasses_Competitions_CompetitionId on TeamClasses, and Down then drops the very same fourteen, in the same order, with the same tables. I compare the two runs entry by entry and find no difference, so this is pure repetition and not two lists that merely look alike.

The repetition matters because of what the header comment says: the constraint names tie the two methods together, since each must drop exactly the names the other one created. That rule is the most important thing to know about the file, and today it lives only in prose. The code has two independent sets of string literals, and a reader has to check them by eye.

Checking by eye is harder than it sounds. Several names differ only slightly: FK_ClassRoundsInfo_Classes_ClassId, FK_ClassRoundsInfo_RoundsInfo_RoundInfoId, FK_Rounds_RoundsInfo_RoundInfoId and FK_RoundsInfo_Competitions_CompetitionId sit in the same phase. A wrong table next to a right name, or a key missing from one direction, would compile without complaint. The comment on the target model says SQLite rebuilds the tables from it, so a wrong name might not even fail clearly when the migration runs; how the provider reacts is probably version dependent and I do not want to lean on it.

So I put the pairs in one private static array, RecreatedKeys, where each element is a named tuple of the constraint name and its table. A small private method, DropRecreatedKeys, walks the array and calls DropForeignKey for each entry. Up and Down each begin with a single call to it, and the two directions can no longer disagree about what they drop.

Take FK_Laps_Competitors_CompetitorId as an example. At present Up calls DropForeignKey with that name and table Laps, and Down repeats the call with the same two strings. Afterwards the array holds the pair once, at the eighth position, and the loop passes name FK_Laps_Competitors_CompetitorId and table Laps in both directions. The resulting operation is the same one in the same eighth place, so what EF Core receives does not change.

A second example is the mistake the arrangement rules out. Suppose someone working on Down mistypes the table for FK_LapsInfo_Classes_ClassId as Laps. Under the present code Up still says LapsInfo, Down says Laps, and the two have silently parted. With the shared array the same slip affects both directions at once, and there is only one place to look for it and one place to put it right.

I considered simply moving the fourteen written-out calls into a shared method, with no array. That removes the duplication too, but it keeps the three-line shape per key, which is exactly what makes the list hard to scan. One pair per row lets me see name and table side by side, and since every constraint name begins with its own table after the FK prefix, a mismatch stands out at once.

Going the other way, I could describe each key fully, with column, principal table and principal column, and generate the AddForeignKey calls as well. I decide against that here. The two directions differ in the delete rule, with Cascade in Up and none given in Down, and the calls in Up carry comments about what individual cascades do. Folding them into a loop would hide that difference behind a parameter and leave those comments without a natural home. Deriving the name from the other parts would also replace literal constraint names, which can be searched for, with computed ones.

Leaving the additions written out does mean one obligation remains manual: every key that is dropped has to be added back in both methods. I want that stated where it will be read, so the array's summary says it, and a short comment at the start of each re-adding phase points back to the array. Without that, someone adding a row to the array could easily overlook that two AddForeignKey calls have to go with it.

Some existing comments need care. The header keeps its explanation but now says that both methods take the names from RecreatedKeys. The opening comment in Up loses its remark about the name having to match the existing constraint exactly, because no name is given there any more; that remark moves to the array, where the names are. The sentence in Down about dropping the cascading keys first stays true as it stands, directly above the call.

There is also a comment in the middle of the drops in Up explaining that Laps and Rounds hang off Competitors and that their rows follow a competitor's deletion once both keys cascade. It describes the effect of the new delete rule, not of the drop, and it would be misleading in an array that Down uses too. I move it to the call in Up that adds FK_Laps_Competitors_CompetitorId with ReferentialAction.Cascade, where the behaviour it describes actually comes from, and adjust the wording slightly to fit.

Order is the one property I am careful to preserve. An array iterates in index order, and I write the rows in the order the calls have now, so the sequence of drop operations is identical in both directions and still precedes every column operation. The array is readonly and private, and the only code that touches it reads it, so building the operations for one direction cannot influence the other. Tuples and deconstruction in foreach are plain C# and need no further using directive.

Because the emitted operations are unchanged, a database that has already taken this step is unaffected, and one that has yet to take it should end up in the same state as it would today. The migration identifier and the class name stay as they are, which matters because EF Core records the identifier in its history table. Nothing public is added; both new members are private to the class.

A test can pin this down without a database, through the UpOperations and DownOperations properties that EF Core exposes on a migration. The first fourteen operations in each direction should be foreign key drops with the expected names and tables in the expected order, and the two sequences should be equal. A useful further check is that the set of dropped name and table pairs equals the set of added ones in each direction, since that is the obligation the array does not enforce. Checking that every added key in Up cascades, and that none in Down does, would guard the difference I am deliberately leaving written out.

@@ -6,7 +6,8 @@
  * names with cascading delete. Down runs the same three phases in reverse: it drops the keys,
  * undoes each column change, and recreates the keys with no delete action. The constraint names
  * are what tie the two methods together, because each method must drop exactly the names the other
- * one created.
+ * one created. Both therefore take the names to drop from the single list in RecreatedKeys, and
+ * each adds every key in that list back with its own delete rule.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -23,6 +24,26 @@
     [Migration("20240301000000_EwoxxGate95Fall")]
     public class EwoxxGate95Fall : Migration
     {
+        /// <summary>The keys whose delete rule this step changes, in the order they are dropped. Each name must match
+        /// the existing constraint exactly, and each key listed here must be added back in both Up and Down.</summary>
+        private static readonly (string Name, string Table)[] RecreatedKeys =
+        {
+            ("FK_Classes_Competitions_CompetitionId", "Classes"),
+            ("FK_ClassRoundsInfo_Classes_ClassId", "ClassRoundsInfo"),
+            ("FK_ClassRoundsInfo_RoundsInfo_RoundInfoId", "ClassRoundsInfo"),
+            ("FK_Competitors_Competitions_CompetitionId", "Competitors"),
+            ("FK_HillsInfo_Competitions_CompetitionId", "HillsInfo"),
+            ("FK_HillsInfo_Hills_HillId", "HillsInfo"),
+            ("FK_JumpingTeams_Competitions_CompetitionId", "JumpingTeams"),
+            ("FK_Laps_Competitors_CompetitorId", "Laps"),
+            ("FK_LapsInfo_Classes_ClassId", "LapsInfo"),
+            ("FK_MasterClasses_Competitions_CompetitionId", "MasterClasses"),
+            ("FK_Rounds_Competitors_CompetitorId", "Rounds"),
+            ("FK_Rounds_RoundsInfo_RoundInfoId", "Rounds"),
+            ("FK_RoundsInfo_Competitions_CompetitionId", "RoundsInfo"),
+            ("FK_TeamClasses_Competitions_CompetitionId", "TeamClasses"),
+        };
+
         /// <summary>The target model is the snapshot's (SQLite rebuilds the tables from it).</summary>
         public override IModel TargetModel => new KModelsModelSnapshot().Model;
 
@@ -30,65 +51,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A foreign key's delete rule cannot be changed in place, so each key whose rule
-            // changes is dropped here and added again at the end of Up; the name given must match
-            // the existing constraint exactly.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Classes_Competitions_CompetitionId",
-                table: "Classes");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_ClassRoundsInfo_Classes_ClassId",
-                table: "ClassRoundsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_ClassRoundsInfo_RoundsInfo_RoundInfoId",
-                table: "ClassRoundsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Competitors_Competitions_CompetitionId",
-                table: "Competitors");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_HillsInfo_Competitions_CompetitionId",
-                table: "HillsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_HillsInfo_Hills_HillId",
-                table: "HillsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_JumpingTeams_Competitions_CompetitionId",
-                table: "JumpingTeams");
-
-            // Laps and Rounds hang off Competitors, so once both keys are recreated with cascade,
-            // their rows follow a competitor's deletion.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Laps_Competitors_CompetitorId",
-                table: "Laps");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_LapsInfo_Classes_ClassId",
-                table: "LapsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MasterClasses_Competitions_CompetitionId",
-                table: "MasterClasses");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Rounds_Competitors_CompetitorId",
-                table: "Rounds");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Rounds_RoundsInfo_RoundInfoId",
-                table: "Rounds");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_RoundsInfo_Competitions_CompetitionId",
-                table: "RoundsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_TeamClasses_Competitions_CompetitionId",
-                table: "TeamClasses");
+            // changes is dropped here and added again at the end of Up.
+            DropRecreatedKeys(migrationBuilder);
 
             // Dropping CombinedGroupBib and GroupBib discards their values for every competitor;
             // Down re-adds the columns but cannot bring the values back.
@@ -175,6 +139,8 @@
                 nullable: false,
                 defaultValue: false);
 
+            // Every key in RecreatedKeys is added back from here on; one left out would stay
+            // dropped.
             // Re-adding with Cascade means a deleted competition takes its dependent rows with it.
             // For example, deleting one competition removes its classes, competitors, hills info,
             // jumping teams, master classes, rounds info and team classes, and from there the keys
@@ -241,6 +207,8 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
+            // Laps and Rounds hang off Competitors, so with both keys cascading, their rows follow
+            // a competitor's deletion.
             migrationBuilder.AddForeignKey(
                 name: "FK_Laps_Competitors_CompetitorId",
                 table: "Laps",
@@ -305,61 +273,7 @@
         {
             // Down has to drop the cascading keys first so that it can re-add them at the end with
             // the default delete rule.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Classes_Competitions_CompetitionId",
-                table: "Classes");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_ClassRoundsInfo_Classes_ClassId",
-                table: "ClassRoundsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_ClassRoundsInfo_RoundsInfo_RoundInfoId",
-                table: "ClassRoundsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Competitors_Competitions_CompetitionId",
-                table: "Competitors");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_HillsInfo_Competitions_CompetitionId",
-                table: "HillsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_HillsInfo_Hills_HillId",
-                table: "HillsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_JumpingTeams_Competitions_CompetitionId",
-                table: "JumpingTeams");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Laps_Competitors_CompetitorId",
-                table: "Laps");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_LapsInfo_Classes_ClassId",
-                table: "LapsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MasterClasses_Competitions_CompetitionId",
-                table: "MasterClasses");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Rounds_Competitors_CompetitorId",
-                table: "Rounds");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_Rounds_RoundsInfo_RoundInfoId",
-                table: "Rounds");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_RoundsInfo_Competitions_CompetitionId",
-                table: "RoundsInfo");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_TeamClasses_Competitions_CompetitionId",
-                table: "TeamClasses");
+            DropRecreatedKeys(migrationBuilder);
 
             // Removes the columns added in Up; any Ewoxx codes, fall flags, override orders, codes
             // and Use flags stored since then are lost.
@@ -424,6 +338,7 @@
                 type: "INTEGER",
                 nullable: true);
 
+            // As in Up, every key in RecreatedKeys has to be added back from here on.
             // No onDelete is given, so the key uses the MigrationBuilder default of NoAction and
             // deleting a parent no longer deletes its dependent rows; the same holds for each key
             // added below.
@@ -525,5 +440,16 @@
                 principalTable: "Competitions",
                 principalColumn: "Id");
         }
+
+        /// <summary>Drops every key in <see cref="RecreatedKeys"/>, in list order; the first phase of both Up and Down.</summary>
+        private static void DropRecreatedKeys(MigrationBuilder migrationBuilder)
+        {
+            foreach (var (name, table) in RecreatedKeys)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: name,
+                    table: table);
+            }
+        }
     }
 }
